While food is queued, the feeding view does not say what confirming it would achieve. The rank gain label always reads "+1", the star line keeps its stored count, and points beyond the max rank are dropped on confirm without warning.

Show the real outcome of the queue: how many ranks it gains, on both the gain label and the star line, and how many points would be wasted. The pending bar should stop at the max rank. After confirming, stars should climb with the main bar and the gain label should disappear at max rank. Clearing the queue must remove the whole preview.

The view has two bars, and the pending one exists so the player can judge a feed before committing to it. The bar, with the progress label and near-max hint that follow it, is the only part that really does this. In SetFishData the gain label is set to PLUS_ONE, which is "+1", and the star line is built from fishSet.Rank. Neither depends on the queue, and FeedFoodForPending only updates the queued total and the feed button, raises pendingTargetRankPoints, counts and emits particles and restarts the tween.

Take a fish at zero-based rank 0 with a RarityMaxRank of 4, and queue enough food to cross two ranks. Today the gain label says "+1" and the star line says "1 of 5", exactly as with an empty queue. With the new lines the gain label says "+2" in green and the star line reads "1 +2 of 5", with the "+2" in green.

The second gap is the cap. FeedFoodConfirm limits targetRankPoints to the point cost of the max rank, but FeedFoodForPending adds foodPoints to pendingTargetRankPoints with no limit. With 900 points, a cap of 1000 and 200 queued, the pending tween aims at 1100 while a confirm gives 1000. The remaining 100 points are lost and the label says nothing about them. After the change the pending target is 1000, and once the bar arrives the MAX label is followed by "(-100)" in red.

The tempting small fix is to wrap the existing addition in Mathf.Min. That goes wrong once the sum has been clamped, because the excess is forgotten and can no longer be shown. It also keeps the pending target as a second running total that can drift from the real one. I prefer to derive the projection every time from targetRankPoints plus totalPendingFoodPoint, capped by the same limit that confirm uses. The bar, the gain and the surplus then all come from the same two numbers.

For the gain I compare the rank of the projected total with rank, which the main bar already maintains. I only report it while something is queued. Otherwise, just after a confirm, the target is ahead of the animated rank, and the view would keep announcing a preview for food that has already been fed.

When the queue gains no rank, the gain label keeps its plain "+1", which I read as the reward for the next rank. When the queue does earn ranks, the number is colored green. This matters for a gain of exactly one, since otherwise an earned "+1" and the idle "+1" would look identical.

The star line needs its own value. SetFishData draws it from fishSet.Rank, while rank comes from GetRankLevelByRankPoint. Those probably agree, but I do not want the idle text to depend on that. So I store fishSet.Rank as the starting star rank and move it by the same step whenever the main bar changes rank. After a confirm the green part goes away and the count climbs with the bar, instead of staying at the old number until the fish is set again.

I update the star line before BoardcastRankUp, so a listener sees a view that matches the event. The event itself still fires under the same condition. If the caller sets fresh data while the main tween is still running, the star count follows the bar for the rest of that tween and ends on the right number, because both move by the same difference.

Only the stars get a preview. The level half of that line still uses fishSet.Level and fishSet.RankMaxLevel, because I have no value here for the level limit at a projected rank. Guessing one would be worse than showing the stored level.

The gain label's canvas group is currently switched only when a fish is set. Once the main bar has climbed into the max rank, a leftover "+1" promises something impossible. Making the visibility check part of the preview refresh hides it as soon as rank reaches RarityMaxRank, and the comparison is the same one as today.

Clearing needs the most care. FeedFoodReset currently only passes zero to UpdateFeedButtonEnable, so on its own it would leave the pending bar extended and its tween still writing to the label. I make it take the preview down completely: stop the pending tween, settle the pending points and fill on targetRankPoints, redraw the label from currentRankPoints, and refresh the stars and gain. The outer feed view calls this method directly, so it should check that dropping the pending bar at that moment is what it expects.

That also simplifies the other paths. In FeedFoodConfirm the target is raised before the reset, so the pending bar settles on the confirmed total and the main bar catches up with it, with no pending tween competing for the label. SetFishData can call the reset after storing its points, which replaces the separate pending fill and label drawing. OnResetClicked then no longer has to stop the tween by itself.

The order inside SetFishData matters for that reason. The reset now reads rank, the star rank and both main bar values, so it must come after they are assigned for the new fish. If it stayed at the top, it would briefly draw the previous fish's points against the new fish's ranks. Since rank is not compared during the reset, setting a fish raises no rank-up from there.

A test should cover a queue that gains no rank, one rank and two ranks, checking both labels each time. It should pin the 900 plus 200 case, with a pending target of 1000 and a surplus of 100, and check that the surplus disappears on confirm. It should also call FeedFoodReset in the middle of a pending tween and confirm that the bar and label stay at the main bar's values on later frames. Finally, it should confirm into the max rank and check that the star count rises with the bar and the gain label is hidden.

@@ -3,7 +3,9 @@
  * is queued, and the main bar animates only when a feed is confirmed. The pending pair of point
  * fields follows the first bar and the current/target pair follows the second. The queued total
  * decides whether the feed button is enabled and whether labels turn green. While food is queued,
- * the main bar's sprite is left alone by label updates. SetFishData must be called before the
+ * the main bar's sprite is left alone by label updates, and the star line, the rank gain label and
+ * the progress label preview what confirming would give: stars gained and points that would be
+ * lost past the max rank. Clearing the queue removes that preview. SetFishData must be called before the
  * other public methods, since all of them read the stored fish set. A rank-up event fires whenever
  * the main bar's animated value enters a different rank.
  */
@@ -53,6 +55,19 @@
         const string STARS_N_LEVEL_FORMAT_NORMAL = "<color={2}>{0} of {1}</color>";
         const string STARS_N_LEVEL_FORMAT_MAX = "<color={2}>{0} {1}</color>";
         const string PLUS_ONE = "+1";
+        /// <summary>
+        /// {0} is the number of ranks the queued food gains and {1} is a color.
+        /// </summary>
+        const string RANK_GAIN_FORMAT = "<color={1}>+{0}</color>";
+        /// <summary>
+        /// {0} is the current star count, {1} the stars gained, {2} the max, {3} the color of the
+        /// current values and {4} the color of the gain.
+        /// </summary>
+        const string STARS_PREVIEW_FORMAT = "<color={3}>{0}</color> <color={4}>+{1}</color> <color={3}>of {2}</color>";
+        /// <summary>
+        /// {0} is the number of queued points that would be lost and {1} is a color.
+        /// </summary>
+        const string SURPLUS_FORMAT = " <color={1}>(-{0:0})</color>";
         const string MAX = "MAX";
         
         private const float PROGRESS_BAR_TWEEN_DURATION_IN_SEC = 0.5f;
@@ -92,6 +107,11 @@
         /// Rank last seen by the main bar, compared against on every progress update.
         /// </summary>
         private int rank;
+        /// <summary>
+        /// Zero-based rank shown on the star line. It starts at the fish's own rank and moves by
+        /// the same steps as the main bar's rank.
+        /// </summary>
+        private int starRank;
 
         private const string GREEN = "#00ff00";
         private const string WHITE = "#ffffff";
@@ -108,16 +128,11 @@
         }
 
         /// <summary>
-        /// The pending tween is stopped first so it cannot overwrite the bars after they are
-        /// restored from the fish set. Listeners are told afterwards.
+        /// Restoring the view from the fish set also clears the queue and its preview. Listeners
+        /// are told afterwards.
         /// </summary>
         private void OnResetClicked()
         {
-            if (tweenPendingBar != null)
-            {
-                this.StopCoroutine(tweenPendingBar);
-                tweenPendingBar = null;
-            }
             SetFishData(fishSet);
             
             if (OnRequestResetFeedEvent != null)
@@ -163,28 +178,19 @@
         public void SetFishData(FishSet fishSet)
         {
             this.fishSet = fishSet;
-            FeedFoodReset();
             // update UIs
             fishRarityANDNameText.text = string.Format(RARITY_N_NAME_FORMAT, GetLocalization(string.Format("FishCardRarity_{0}", fishSet.Rarity)), fishSet.Name);
-            // Rank is zero-based, so 1 is added for display; rank 2 with a rarity max rank of 4
-            // reads "3 of 5".
-            fishStarANDLevelText.text = string.Format(STARS_N_LEVEL_FORMAT, GetLocalization("Stars"), GetStarLevelText(fishSet.Rank + 1, fishSet.RarityMaxRank + 1), 
-                                            GetLocalization("Level"), GetStarLevelText(fishSet.Level, fishSet.RankMaxLevel));
-
-            // Rank baseline for detecting rank-ups. Below it, both point pairs are set to the
-            // stored total so the next tweens start from the real value.
+
+            // Rank baseline for detecting rank-ups. Below it, the main bar's point pair is set to
+            // the stored total so the next tween starts from the real value.
             rank = fishSet.GetRankLevelByRankPoint(fishSet.TotalRankPoints);
+            starRank = fishSet.Rank;
             currentRankPoints = targetRankPoints = fishSet.TotalRankPoints;
-            pendingCurrentRankPoints = pendingTargetRankPoints = fishSet.TotalRankPoints;
-            
-            pendingProgressBar.fillAmount = progressBar.fillAmount = fishSet.GetRankPointRatio(fishSet.TotalRankPoints);
-            levelText.text = PLUS_ONE;
-
-            // The star view is hidden once the fish is at its rarity's max rank.
-            SetCanvasGroupActive(starView, rank < fishSet.RarityMaxRank);
-            // Draws the label for the stored total. The rank matches the baseline just set, so no
-            // rank-up is raised here.
-            OnProgressValueUpdate(fishSet.TotalRankPoints);
+            progressBar.fillAmount = fishSet.GetRankPointRatio(fishSet.TotalRankPoints);
+
+            // Nothing is queued for a fish that was just set. The reset reads the values above, so
+            // it comes last; it draws the pending bar and all labels and raises no rank-up.
+            FeedFoodReset();
         }
 
         public void FeedFoodForPending(int foodPoints)
@@ -192,17 +198,15 @@
             // Adds the new points to the queued total before the tween starts, so the label is
             // drawn in the pending color.
             UpdateFeedButtonEnable(totalPendingFoodPoint + foodPoints);
-            pendingTargetRankPoints += foodPoints;
+            // The bar and the labels all aim at the total that a confirm would give.
+            pendingTargetRankPoints = GetProjectedRankPoints();
+            UpdateFeedPreview();
             // Particle count: under 10 points gives one particle per point, otherwise 10 plus a
             // tenth of the points, rounded, so 120 points queue 22 particles.
             pendingEmitFoodCount += foodPoints < DEFAULT_FOOD_EMITION ?  foodPoints : DEFAULT_FOOD_EMITION + Mathf.RoundToInt(foodPoints / 10.0f);
 
             // Restart the tween task
-            if (tweenPendingBar != null)
-            {
-                this.StopCoroutine(tweenPendingBar);
-                tweenPendingBar = null;
-            }
+            StopPendingTween();
 
             // Restarts from the point the stopped tween had reached, so the bar moves on from
             // there instead of jumping.
@@ -214,17 +218,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears the queue and removes its preview: the pending bar settles on the main bar's
+        /// target and the labels go back to what the main bar has reached.
+        /// </summary>
         public void FeedFoodReset()
         {
             UpdateFeedButtonEnable(0);
+
+            // Stopped first so the tween cannot overwrite the values restored below.
+            StopPendingTween();
+            pendingCurrentRankPoints = pendingTargetRankPoints = targetRankPoints;
+            pendingProgressBar.fillAmount = fishSet.GetRankPointRatio(targetRankPoints);
+
+            UpdateProgressBarText(currentRankPoints);
+            UpdateFeedPreview();
         }
 
         public void FeedFoodConfirm(int foodPoint)
         {
             // The target is capped at the max rank's point cost; 900 plus 200 with a cap of 1000
-            // gives 1000. The queued total is then cleared, so the main bar's updates use the
-            // normal colors and sprites.
-            targetRankPoints = Mathf.Min(targetRankPoints + foodPoint, fishSet.GetRankInfo(fishSet.RarityMaxRank).pointsCost);
+            // gives 1000. The queue is then cleared, which settles the pending bar on that target
+            // and lets the main bar's updates use the normal colors and sprites.
+            targetRankPoints = Mathf.Min(targetRankPoints + foodPoint, GetMaxRankPoints());
             
             // Confirm food feeding operation
             FeedFoodReset();
@@ -259,8 +275,9 @@
         /// <summary>
         /// Below max rank with a non-zero rank cost, the label shows points and cost, and the main
         /// sprite becomes orange near max or blue otherwise. Past that, the label shows the
-        /// localized MAX text and the sprite turns red. Sprites change only while nothing is
-        /// queued. The near-max hint needs a non-zero rank cost.
+        /// localized MAX text, followed by any queued points that would be lost, and the sprite
+        /// turns red. Sprites change only while nothing is queued. The near-max hint needs a
+        /// non-zero rank cost.
         /// </summary>
         private void UpdateProgressBarText(float rankPoint)
         {
@@ -280,7 +297,7 @@
             else
             {
                 progressBarText.color = IsPendingFeeding ? Color.green : Color.white;
-                progressBarText.text = GetLocalization(MAX);
+                progressBarText.text = GetLocalization(MAX) + GetSurplusText();
                 if (!IsPendingFeeding)
                 {
                     progressBar.sprite = red;
@@ -311,7 +328,10 @@
             int newRank = fishSet.GetRankLevelByRankPoint(currentRankPoints);
             if (newRank != rank)
             {
+                // The star line takes the same step as the bar, before listeners are told.
+                starRank += newRank - rank;
                 rank = newRank;
+                UpdateFeedPreview();
                 BoardcastRankUp();
             }
         }
@@ -379,6 +399,91 @@
         }
 
 
+        /// <summary>
+        /// Points at which the fish reaches its rarity's max rank; feeding never goes past it.
+        /// </summary>
+        private float GetMaxRankPoints()
+        {
+            return fishSet.GetRankInfo(fishSet.RarityMaxRank).pointsCost;
+        }
+
+        /// <summary>
+        /// Total the fish would have if the queued food were confirmed now.
+        /// </summary>
+        private float GetProjectedRankPoints()
+        {
+            return Mathf.Min(targetRankPoints + totalPendingFoodPoint, GetMaxRankPoints());
+        }
+
+        /// <summary>
+        /// Ranks between the main bar's rank and the projected total; 0 while nothing is queued.
+        /// </summary>
+        private int GetProjectedRankGain()
+        {
+            if (!IsPendingFeeding)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, fishSet.GetRankLevelByRankPoint(GetProjectedRankPoints()) - rank);
+        }
+
+        /// <summary>
+        /// Queued points that a confirm would drop; 900 plus 200 with a cap of 1000 gives "(-100)".
+        /// Empty when nothing is queued or nothing would be lost.
+        /// </summary>
+        private string GetSurplusText()
+        {
+            float surplus = targetRankPoints + totalPendingFoodPoint - GetMaxRankPoints();
+            if (!IsPendingFeeding || surplus <= 0.0f)
+            {
+                return string.Empty;
+            }
+            return string.Format(SURPLUS_FORMAT, surplus, RED);
+        }
+
+        /// <summary>
+        /// Redraws the star line and the rank gain label for the current queue.
+        /// </summary>
+        private void UpdateFeedPreview()
+        {
+            int gain = GetProjectedRankGain();
+            UpdateStarLevelText(gain);
+            UpdateRankGainText(gain);
+        }
+
+        /// <summary>
+        /// Rank is zero-based, so 1 is added for display; rank 2 with a rarity max rank of 4 reads
+        /// "3 of 5", or "3 +1 of 5" while the queued food gains one rank.
+        /// </summary>
+        private void UpdateStarLevelText(int gain)
+        {
+            int stars = starRank + 1;
+            int maxStars = fishSet.RarityMaxRank + 1;
+            string starText = gain > 0 ? string.Format(STARS_PREVIEW_FORMAT, stars, gain, maxStars, YELLOW, GREEN) :
+                                    GetStarLevelText(stars, maxStars);
+            fishStarANDLevelText.text = string.Format(STARS_N_LEVEL_FORMAT, GetLocalization("Stars"), starText,
+                                            GetLocalization("Level"), GetStarLevelText(fishSet.Level, fishSet.RankMaxLevel));
+        }
+
+        /// <summary>
+        /// Shows the queued gain in green, or a plain "+1" for the next rank when there is none.
+        /// The star view is hidden once the main bar is at the rarity's max rank.
+        /// </summary>
+        private void UpdateRankGainText(int gain)
+        {
+            levelText.text = gain > 0 ? string.Format(RANK_GAIN_FORMAT, gain, GREEN) : PLUS_ONE;
+            SetCanvasGroupActive(starView, rank < fishSet.RarityMaxRank);
+        }
+
+        private void StopPendingTween()
+        {
+            if (tweenPendingBar != null)
+            {
+                this.StopCoroutine(tweenPendingBar);
+                tweenPendingBar = null;
+            }
+        }
+
         #endregion Private Methods
     }
 }
